When the checked proposals in a resource replacement include the resource being replaced, with time of its own, that resource can end up with too little planned time or vanish from the target. It should keep the time checked for it, so no planned work is lost.

The merge adds a proposal's time onto an existing target entry with the same four ids, and totalPlanned sums every checked proposal. When such an entry is the resource being replaced, its PlannedWorkingTime has already grown by the time the code decides whether to remove it. The comparison with totalPlanned then uses that grown value, not the time that was there to replace, and the subtraction takes the resource's own share away again.

Take a resource with 480 and two checked proposals, 240 for itself and 480 for someone else. Its time becomes 720, totalPlanned is 720, and the resource is removed although 240 was checked for it. With 300 for itself and 300 for another, it becomes 780 and is left with 180. The correct results are 240 and 300: the original 480 is used up in both cases, and the resource's own share stays.

I remember the planned time before the merge starts. Afterwards, the difference between the current and the remembered value is the resource's own share, and what is left of the original is the remembered time minus totalPlanned, never below zero. The sum of both decides: zero means removal, anything else becomes the new time. Skipping a matching proposal in the loop would be simpler, but it would discard time that was checked. The dialog's candidate filter leaves out the resource being replaced, so this case probably needs a selection that outlives a change of that resource; that still has to be checked, but the arithmetic should be right regardless.

Without an own share the results stay as they are: 120 and 240 against 480 leave 120, and 300 and 240 lead to removal. Own 120 plus another 240 gives 240 both before and after. A test should pin these down together with the two failing examples. Since a large own share can now leave the resource with more than it started with, the header comment should no longer say that it only shrinks.

@@ -3,7 +3,7 @@
  * resources, and provides the identity checks used to compare candidates with assigned resources.
  * Both public overloads return early when no proposal is checked. Otherwise they hand off to one
  * shared routine that either rewrites the resource being replaced in place, or merges the checked
- * proposals into the target and then shrinks or removes that resource. The target can be an
+ * proposals into the target and then adjusts or removes that resource. The target can be an
  * activity's resources view model or another replace dialog model. Three private helpers pick the
  * matching collection, create call or remove call by runtime type. Resources are matched by
  * project group, project user, resource request and project ids taken together.
@@ -103,6 +103,9 @@
                     // entry, or its time is added onto an existing target entry with the same four
                     // ids. totalPlanned sums every checked proposal's time in both cases, and unit
                     // values are not converted.
+                    // The time to replace is remembered first, because the loop may add time onto
+                    // the replaced resource itself.
+                    long plannedToReplace = resourceToReplace.PlannedWorkingTime;
                     long totalPlanned = 0;
                     foreach (ActivityDialogActivityResourceViewModel resource in selectedResources)
                     {
@@ -132,14 +135,18 @@
 
                     // Example: replacing 480 with checked proposals of 120 and 240 gives 360, so
                     // the replaced resource stays with 120. Proposals of 300 and 240 give 540, so
-                    // it is removed from the target.
-                    if (totalPlanned >= resourceToReplace.PlannedWorkingTime)
+                    // it is removed from the target. Time checked for the replaced resource itself
+                    // is its own share and always stays: 240 for itself and 480 for another
+                    // resource leave it with 240.
+                    long ownShare = resourceToReplace.PlannedWorkingTime - plannedToReplace;
+                    long remainingPlanned = ownShare + System.Math.Max(0, plannedToReplace - totalPlanned);
+                    if (remainingPlanned == 0)
                     { 
                         RemoveActivityResource(dialogModelWithResultActivityResources, resourceToReplace);
                     }
                     else
                     {
-                        resourceToReplace.PlannedWorkingTime = resourceToReplace.PlannedWorkingTime - totalPlanned;
+                        resourceToReplace.PlannedWorkingTime = remainingPlanned;
                     }
                 }
             }
